DevuelveDataReader and DevuelveDataTable guess the database engine again from the text of the connection string, even though they receive an open connection. When that guess differs from the engine that really opened the connection, for example an Access file reached through a newer OLE DB provider, a perfectly good connection cannot be queried. Both should work with the engine of the connection they are given.

Both methods take a DbConnection, pass its ConnectionString to DevuelveManejadorBaseDeDatos, turn the resulting code into a provider name and ask that factory for a command. They then assign cnxBaseDatos to the command's Connection. That only holds together if the text leads back to the provider the connection object belongs to. A provider's command accepts only its own kind of connection, so a wrong guess fails at that assignment, before the statement ever runs. The comment in DevuelveDataReader claims this works with any connection made by Conexion, which is more than the code can promise.

Take an OleDbConnection whose string is "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=datos.accdb". DevuelveManejadorBaseDeDatos probably recognises only a few fixed prefixes and falls back to SQL for the rest; that still has to be checked, but if so, the factory is the SqlClient one, a SqlCommand is created, and giving it an OleDbConnection throws InvalidCastException. With the new lines, CreateCommand on that same object gives an OleDbCommand already tied to it, and the string is never consulted. For a SqlConnection on "Server=srv;Database=Ventas" the present lines presumably reach a SqlCommand already, and the new ones give a SqlCommand too.

I could teach the prefix test about more providers, but that only moves the gap to the next spelling, and it would touch a decision that other code probably relies on when opening connections. The object already knows its engine, so asking it is both simpler and exact. For the reader that is all that is needed: the factory, the engine code and the explicit Connection assignment become unnecessary, because CreateCommand associates the command with its connection.

The table method also needs a data adapter, and a connection offers no method for creating one, so a factory is still required there. The three framework connection classes live in System.Data.OleDb, System.Data.SqlClient and System.Data.Odbc, and those namespaces are also the invariant names under which their factories are registered. Taking the namespace of the connection's type therefore selects the matching factory without a second table of codes. There is an overload of GetFactory that accepts a connection, but it only exists from .NET 4.5 and I do not know which version the project targets. A connection class from some other library whose namespace is not a registered name makes GetFactory throw in DevuelveDataTable, which is a clear enough failure.

The rest of each method stays put: the reader is still handed to the caller to close, and the adapter still gets its SelectCommand as before. A null connection still ends in a NullReferenceException, now at CreateCommand or GetType instead of at ConnectionString. A test should open an OLE DB connection with a provider other than Jet, and an ODBC one that uses "Driver=" instead of "DSN=", and check that both methods return the rows of a simple SELECT, alongside a SQL Server connection to pin the usual path.

@@ -161,19 +161,10 @@
         {
             DbDataReader daBaseDatos;
 
-            DbProviderFactory dbFactory = null;
-           
-            byte bytManejadorBDEmpresas = 0;
-
-            // The factory is chosen again from the connection's own string, so this works with any
-            // connection made by Conexion.
-            bytManejadorBDEmpresas = DevuelveManejadorBaseDeDatos(cnxBaseDatos.ConnectionString);
-
-            dbFactory = DbProviderFactories.GetFactory(ManejadorSeleccionado(bytManejadorBDEmpresas));
-
-            DbCommand cmdBaseDatos = dbFactory.CreateCommand();
+            // The command is created by the connection itself, so it always belongs to the engine
+            // that opened it, whatever its connection string looks like.
+            DbCommand cmdBaseDatos = cnxBaseDatos.CreateCommand();
             cmdBaseDatos.CommandText = sSentencia;
-            cmdBaseDatos.Connection = cnxBaseDatos;
 
             // The reader outlives the disposed command. The caller owns it and must close it
             // before the connection runs another command.
@@ -194,14 +185,13 @@
             DataTable dtbtDatosBase;
             DbProviderFactory dbFactory = null;
 
-            byte bytManejadorBDEmpresas = 0;
-
-            bytManejadorBDEmpresas = DevuelveManejadorBaseDeDatos(cnxBaseDatos.ConnectionString);
-            dbFactory = DbProviderFactories.GetFactory(ManejadorSeleccionado(bytManejadorBDEmpresas));
-
-            DbCommand cmdBaseDatos = dbFactory.CreateCommand();
+            // A connection cannot create a data adapter, so the factory is still needed here. It is
+            // chosen from the connection's type, not from its string: the namespace of the OleDb,
+            // SqlClient and Odbc connections is also the invariant name of their provider.
+            dbFactory = DbProviderFactories.GetFactory(cnxBaseDatos.GetType().Namespace);
+
+            DbCommand cmdBaseDatos = cnxBaseDatos.CreateCommand();
             cmdBaseDatos.CommandText = sSentencia;
-            cmdBaseDatos.Connection = cnxBaseDatos;
 
             daBaseDatos = dbFactory.CreateDataAdapter();
             daBaseDatos.SelectCommand = cmdBaseDatos;
